While a database restore is underway, the Lite shell does not fully hold still. Only the side menu is locked. The view on screen, often the sales screen, still takes clicks and keys, so a cashier can start a new sale against a database that is being replaced. The user can also close the window from the title bar or with Alt+F4 in the middle of the restore, which can end the program half way. During a restore, the shell should accept no input and should close only through the planned shutdown after the restore.

The shell offers two ways into a restore. `CanRestoreLiteDatabase` answers whether a restore may start. `QuiesceLiteUi` prepares the window for one. In the current quiesce path, `_quiesced` is set, `_menu.IsEnabled` is set to false, and every cached view except the one in `_content.Content` is removed from `_views`. The doc comment says the aim is that "no view starts new work while the database is replaced". The code only half meets that. Navigation is blocked, both by the disabled menu and by the `_quiesced` guard at the top of `Navigate`. But the view on screen is deliberately kept, and nothing disables it.

A concrete case shows the gap. The cashier is on Sales with an empty cart, so `IsPostingSale` and `HasPendingReceipts` are both false. `CanRestoreLiteDatabase` therefore returns true and the restore begins. After `QuiesceLiteUi`, `_menu.IsEnabled` is false, but `_content` is still enabled and still shows the `SalesView`. The restore probably runs while the UI thread stays responsive. If it does, the cashier can scan an item and post a sale during the restore. That is exactly the new work the check tried to rule out, and it would reach a database that is being overwritten.

The second gap is closing. `CloseAfterLiteRestore` is the planned end: it sets `_quiesced`, calls `Close()`, then `Application.Current?.Shutdown()`. Nothing stops an unplanned close. The program makes this window the application's `MainWindow`, so with the usual shutdown mode, closing it from the title bar probably ends the process. If the user does that while the file is being swapped, the process can die with the database only partly restored. Before the restore starts, a close is harmless. Once `_quiesced` is true and the database is being replaced, it is not.

Both gaps have one cause: "quiesced" only covers navigation, not the rest of the window. So the fix stays inside the shell and widens what quiesced means. First, `QuiesceLiteUi` will also set `_content.IsEnabled = false`. WPF passes `IsEnabled` down the visual tree, so every button, text box and grid inside the current view stops taking mouse and keyboard input. The view stays visible, which keeps the screen steady instead of going blank. I prefer this to swapping in a placeholder. A placeholder would drop the view the method keeps on purpose, and the view may still be needed to show its state.

Second, the window needs to tell the planned close from an unplanned one. `_quiesced` cannot do this alone, because `CloseAfterLiteRestore` sets it too. It may also be called without a prior quiesce, and then it sets `_quiesced` itself just before `Close()`. I will add a private flag that only `CloseAfterLiteRestore` sets, before it calls `Close()`. Then I will override `OnClosing` from `Window`. If `_quiesced` is true and that flag is false, it sets `e.Cancel = true` and returns. Otherwise it calls the base implementation, so handlers on `Closing` still run as before. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so the import is part of the change.

I also considered a handler attached to `Closing` in the constructor. The override is simpler, since it sits in the class that owns the state and needs no subscription. I also considered a message box explaining why the close was refused. Any text would have to go through `LocalizationService.T` with a Ukrainian key the program may not have, so I leave the refusal silent. The close simply does nothing while the restore runs, and the restore ends with the planned shutdown anyway.

Here is how the two inputs behave after the fix. With Sales on screen and the restore started, `QuiesceLiteUi` leaves `_menu.IsEnabled` false and now also `_content.IsEnabled` false, so a click on the sales grid is ignored. Before, that same click would have gone through. If the user then presses Alt+F4, `OnClosing` sees `_quiesced == true` and the private flag false, so the window stays open. Before, the window closed. When the restore finishes and `CloseAfterLiteRestore` runs, the flag is set first, `OnClosing` lets the close through, and `Shutdown()` follows as today.

Some paths must keep working unchanged. Before any restore, `_quiesced` is false, so `OnClosing` goes straight to the base call and an ordinary close behaves as now. `CloseAfterLiteRestore` called on its own, without `QuiesceLiteUi`, still closes, because it sets the flag before `Close()`. If a restore needs no `QuiesceLiteUi` call, `_content` is never disabled. Nothing in the new lines depends on the order of the two methods.

One case remains: `Application.Current.Shutdown()` called from elsewhere while the shell is quiesced. WPF probably does not honour a cancelled close during an application shutdown. Even if it did, the only code that should end the program then is `CloseAfterLiteRestore`, which sets the flag first. Any other caller that shuts down during a restore should still be checked, but that belongs outside this window.

No caller sees a changed signature. `MainWindow(User)`, `CanRestoreLiteDatabase`, `QuiesceLiteUi` and `CloseAfterLiteRestore` keep their names, parameters and return types. Both places that construct the window with a `User` compile as before. The doc comments on `QuiesceLiteUi` and `CloseAfterLiteRestore` need updating: the first should say the view on screen is frozen, and the second should note that it is the only way out while quiesced.

A test should pin down four things. After `QuiesceLiteUi`, both `_menu` and `_content` report `IsEnabled == false`, and the on-screen view is still the `Content`. A `Close()` after `QuiesceLiteUi` but without `CloseAfterLiteRestore` leaves the window open. `CloseAfterLiteRestore` closes it whether or not `QuiesceLiteUi` ran first. An unquiesced window closes normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OutPOSt.Infrastructure;
@@ -23,6 +24,7 @@
         private readonly ContentControl _content = new ContentControl();
         private readonly StackPanel _menu = new StackPanel { Width = 210, Margin = new Thickness(12) };
         private bool _quiesced;
+        private bool _closingAfterRestore;
 
         public MainWindow(User user)
         {
@@ -78,25 +80,44 @@
         }
 
         /// <summary>
-        /// Stops navigation and drops every view but the one on screen, so no view starts new work
-        /// while the database is replaced.
+        /// Stops navigation, freezes the view on screen and drops every other view, so no view
+        /// starts new work while the database is replaced. From here on the window closes only
+        /// through CloseAfterLiteRestore.
         /// </summary>
         public void QuiesceLiteUi()
         {
             _quiesced = true;
             _menu.IsEnabled = false;
+            _content.IsEnabled = false;
             foreach (var route in new List<string>(_views.Keys))
                 if (!ReferenceEquals(_views[route], _content.Content)) _views.Remove(route);
         }
 
         /// <summary>
-        /// The restored database is opened only by a new start, so the program ends here.
+        /// The restored database is opened only by a new start, so the program ends here. This is
+        /// the only close that a quiesced window lets through.
         /// </summary>
         public void CloseAfterLiteRestore()
         {
             _quiesced = true;
+            _closingAfterRestore = true;
             Close();
             Application.Current?.Shutdown();
         }
+
+        /// <summary>
+        /// While the database is being replaced the window may be closed only by
+        /// CloseAfterLiteRestore; a close from the title bar or Alt+F4 could end the program
+        /// half way through the restore.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_quiesced && !_closingAfterRestore)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
